Changing the type of a column in the building layout window throws away its header label. A user who has named a column "North Stairs" and then turns it into a shaft finds the name replaced by a stock one and has to type it again, with no warning that it was lost. A header the user has chosen should survive a type change. Columns that still carry one of the stock names, numbered or not, or that have a blank header, should go on receiving the stock name of the new type as they do today.

Every branch of the type change does the same thing with the header: it sets the column type, image and label, then assigns `ColumnDescription` from `GetUniqueName(40, ...)` with the stock name of the new type. Nothing looks at what the header held before. That suits a column still called "Floor Area", because the name describes the type and would be wrong afterwards. It is a loss for a column the user has named, because the name describes the place in the building and stays true whatever the type becomes.

Take a staircase column whose header is "North Stairs", changed to a shaft. At present the shaft branch passes "Shaft" to `GetUniqueName`, so the header becomes "Shaft", or a variant of it if that name is already taken. The typed text is gone. What I want is that the column becomes a shaft in every other respect, with its transparent border and empty background image, and is still headed "North Stairs".

The core question is how to tell a chosen header from a stock one. A flag on the column set when the user types would be the most direct answer, but it would have to live in the column class and be stored with the layout to mean anything when an existing building is reopened. Remembering the names generated during this session has the same weakness. The text itself is always available, and the stock names are a short fixed set, so I decide from the text.

A stock header may carry an ending that keeps it unique, so an exact comparison is too strict. I treat a header as stock when, after trimming, it starts with one of the six names and whatever follows contains no letter. "Floor Area 2" passes, since only a space and a digit follow. "Staircase East" does not, since "East" is clearly the user's word. `GetUniqueName` probably appends a number, perhaps with a separator or brackets, and all of those fit the rule. I still have to check that it never appends letters. If it did, the mistake would be that a stock name is kept, which is milder than erasing a typed one.

Two of the names begin with a third: "Floor Area-Fans" and "Floor Area-Dampers" both start with "Floor Area". Measured against the short name alone, "-Fans" holds letters and the header would look chosen. Because the check accepts a match against any of the six, "Floor Area-Fans" matches its own entry and is recognised as stock. So a fan column with that header, turned into an inside floor column, still gets a name based on "Floor Area", exactly as now.

I compare against all six names and not only the one for the column's old type. There is a practical reason: each branch overwrites `ColumnType` before it assigns the header, so a check that read the type at that point would see the new one. Using the whole set removes that ordering trap. It also gives the sensible result for a shaft that happens to be headed "Floor Area 2", whose header is stock text and should follow the type.

A blank header counts as stock, so clearing the field and changing the type still fills in a name. For the stock case the call is the one made today, with the same length of 40 and the same list of trimmed descriptions, which includes the column's own old header. A kept header is returned untouched, spaces included. It may coincide with another column's header, but then it did so before the type change as well, and I do not want a type change to rename things quietly in order to hide that.

The names and the decision belong in one place. I put the stock names in a table keyed by `FloorTypes`, and each branch asks one helper for the header by type. That takes the literals out of the branches, so a name cannot be altered in one of them without the recognition rule following. The code that builds brand new columns probably spells the same names itself, so I note next to the table that the two must agree. I route the floor label branch through the helper too, so that all six behave alike.

Other parts of the program tell columns apart by `ColumnType` compared with `FloorTypes`, for instance when the schematic is drawn, and `FloorTypes` is unchanged. A shaft headed "North Stairs" should therefore still be treated as a shaft. One thing remains to be confirmed: if a new schematic starts with columns named outside these six, those names will count as chosen and be kept.

A test should change "North Stairs" from staircase to shaft and expect the type to be shaft and the header to be unchanged. A second should change "Floor Area 2" from inside floor to fan and expect "Floor Area-Fans" when no other column uses it, which is what both the present and the new code give. Further cases worth pinning are "Floor Area-Fans" going to inside floor, "Staircase East" being kept, and a header of only spaces receiving the stock name.

@@ -445,7 +445,55 @@
         }
 
         /// <summary>
-        /// Method to Modify the type of a column in Building Layout Grid
+        /// Default header label of each column type; the names must match those given in CreateColumn
+        /// </summary>
+        static readonly Dictionary<FloorTypes, string> DefaultHeaders = new Dictionary<FloorTypes, string>
+        {
+            { FloorTypes.Staircase, "Staircase" },
+            { FloorTypes.Inside_Floor, "Floor Area" },
+            { FloorTypes.Fan, "Floor Area-Fans" },
+            { FloorTypes.Damper, "Floor Area-Dampers" },
+            { FloorTypes.Floor_Labels, "Floor Labels" },
+            { FloorTypes.Shaft, "Shaft" }
+        };
+
+        /// <summary>
+        /// Method to check whether a header label is blank or a default name, numbered or not
+        /// </summary>
+        /// <param name="header">Header label to check</param>
+        /// <returns>False if the user has chosen the header label</returns>
+        private static bool IsDefaultHeader(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return true;
+            }
+            string trimmedHeader = header.Trim();
+            // Only a numbering may follow the default name; any further letter, as in
+            // "Staircase East", means that the user typed the header.
+            return DefaultHeaders.Values.Any(name => trimmedHeader.StartsWith(name, StringComparison.Ordinal) &&
+                !trimmedHeader.Substring(name.Length).Any(char.IsLetter));
+        }
+
+        /// <summary>
+        /// Method to get the header label of a column whose type is changed
+        /// </summary>
+        /// <param name="column">Column whose type is changed</param>
+        /// <param name="newType">Type the column is changed to</param>
+        /// <returns>The header label chosen by the user, otherwise a unique default name for the new type</returns>
+        private string GetHeaderAfterTypeChange(Column column, FloorTypes newType)
+        {
+            if (!IsDefaultHeader(column.ColumnDescription))
+            {
+                return column.ColumnDescription;
+            }
+            // The column's own old description is still in the list, so the new name is
+            // chosen to differ from it as well.
+            return Columns.Select(x => x.ColumnDescription.Trim()).GetUniqueName(40, DefaultHeaders[newType]);
+        }
+
+        /// <summary>
+        /// Method to Modify the type of a column in Building Layout Grid, keeping a header label chosen by the user
         /// </summary>
         private void TypeChange()
         {
@@ -506,9 +554,7 @@
                     selectedColumn.ColumnType = (int)FloorTypes.Staircase;
                     selectedColumn.BackgroundImage = Common.Brand.Properties.Brand.Equals((uint)Brands.Siemens) ? GetImageResource(@"Staircase.png") : GetImageResource(@"StaircaseHoneywellBrand.png");
                     selectedColumn.ColumnLabel = "";
-                    // The column's own old description is still in the list, so the new name is
-                    // chosen to differ from it as well.
-                    selectedColumn.ColumnDescription = Columns.Select(x => x.ColumnDescription.Trim()).GetUniqueName(40, "Staircase");
+                    selectedColumn.ColumnDescription = GetHeaderAfterTypeChange(selectedColumn, FloorTypes.Staircase);
                     selectedColumn.BorderBrush = "White";
                     return;
                 }
@@ -517,7 +563,7 @@
                     selectedColumn.ColumnType = (int)FloorTypes.Inside_Floor;
                     selectedColumn.BackgroundImage = "";
                     selectedColumn.ColumnLabel = "";
-                    selectedColumn.ColumnDescription = Columns.Select(x => x.ColumnDescription.Trim()).GetUniqueName(40, "Floor Area");
+                    selectedColumn.ColumnDescription = GetHeaderAfterTypeChange(selectedColumn, FloorTypes.Inside_Floor);
                     selectedColumn.BorderBrush = "White";
                     return;
                 }
@@ -526,7 +572,7 @@
                     selectedColumn.ColumnType = (int)FloorTypes.Fan;
                     selectedColumn.BackgroundImage = "";
                     selectedColumn.ColumnLabel = "";
-                    selectedColumn.ColumnDescription = Columns.Select(x => x.ColumnDescription.Trim()).GetUniqueName(40, "Floor Area-Fans");
+                    selectedColumn.ColumnDescription = GetHeaderAfterTypeChange(selectedColumn, FloorTypes.Fan);
                     selectedColumn.BorderBrush = "White";
                     return;
                 }
@@ -535,7 +581,7 @@
                     selectedColumn.ColumnType = (int)FloorTypes.Damper;
                     selectedColumn.BackgroundImage = "";
                     selectedColumn.ColumnLabel = "";
-                    selectedColumn.ColumnDescription = Columns.Select(x => x.ColumnDescription.Trim()).GetUniqueName(40, "Floor Area-Dampers");
+                    selectedColumn.ColumnDescription = GetHeaderAfterTypeChange(selectedColumn, FloorTypes.Damper);
                     selectedColumn.BorderBrush = "White";
                     return;
                 }
@@ -545,7 +591,7 @@
                     selectedColumn.ColumnType = (int)FloorTypes.Floor_Labels;
                     selectedColumn.BackgroundImage = "";
                     selectedColumn.ColumnLabel = "Label";
-                    selectedColumn.ColumnDescription = Columns.Select(x => x.ColumnDescription.Trim()).GetUniqueName(40, "Floor Labels");
+                    selectedColumn.ColumnDescription = GetHeaderAfterTypeChange(selectedColumn, FloorTypes.Floor_Labels);
                     selectedColumn.BorderBrush = "White";
 
                     return;
@@ -555,7 +601,7 @@
                     selectedColumn.ColumnType = (int)FloorTypes.Shaft;
                     selectedColumn.BackgroundImage = "";
                     selectedColumn.ColumnLabel = "";
-                    selectedColumn.ColumnDescription = Columns.Select(x => x.ColumnDescription.Trim()).GetUniqueName(40, "Shaft");
+                    selectedColumn.ColumnDescription = GetHeaderAfterTypeChange(selectedColumn, FloorTypes.Shaft);
                     selectedColumn.BorderBrush = "Transparent";
                     return;
                 }
